When dragging an intersection's reference point there is no way to correct only its east-west or only its north-south position. The release stores whatever pixel the hand ends on, so a small wobble in the other direction goes into the coordinates as well. Please let the user hold Shift during the drag to keep the point on the horizontal or vertical line through where it started, following the direction dragged furthest. What is drawn while dragging and what is stored on release should agree. Dragging without Shift must behave as it does today.

The tool turns a drag into two separate things. While the mouse moves, each event yields a logical delta from oldCoordinates, and a MoveFigureAction applies it to the moving set. On release, the position is read again in canvas pixels, the grab offset is subtracted, and the result becomes a latitude and longitude. Neither path has any notion of direction: both take the pointer exactly as it is.

That is awkward for this particular job. A reference point is often right in one direction and slightly off in the other, and a steady hand is the only means of keeping the good value. Since the release converts one pixel position into both coordinates, a few pixels of drift across the intended direction always end up in the stored point. Holding Shift to stay on one axis is the usual convention in drawing tools, and it fits a drag that already knows where it began.

Take the numbers already used in the comments: the point is drawn at pixel (200,100) and grabbed at (205,100), so the offset is (5,0). The user drags right and releases at (265,108). Today the release subtracts the offset and converts (260,108), so the eight pixels of drift count. With Shift held, the horizontal distance is 60 and the vertical distance is 8, so the drag is horizontal, the release position becomes (265,100), and (260,100) is converted. Without Shift the position passes through untouched and (260,108) is converted as before.

The axis has to be decided in one place only. MouseMove works in logical coordinates and MouseUp in pixels, and if each compared distances for itself they could disagree near the diagonal, for example if the logical position is rounded in some way. I therefore decide from pixels, using coordsMouse, which MouseMove already has, and measure from a new physicalOnMouseDown. The decision is kept in dragAxis and applied to a logical point or a pixel point by the same small helper, KeepOnAxis. This relies on logical axes running parallel to the canvas axes, which is probably so for a drawing scaled by a unit length, and a flipped vertical direction does no harm.

A second question is what happens when Shift is let go just before the button. If MouseUp read the keyboard itself, the figure would be drawn on the line while the stored position jumped off it. So MouseUp does not look at the key at all; it uses the axis from the last move. The user gets the position last shown. The cost is that pressing or releasing Shift has no effect until the pointer moves again, and I accept that, because the preview and the result then always tell the same story.

The incremental deltas need care. At present oldCoordinates is set from Coordinates(e) after every event, meaning the raw pointer. Once the figure is held on a line, the raw pointer is no longer where the figure was moved to, and the next delta would start from the wrong place. The value to remember is the constrained one, so oldCoordinates takes coords, which by then has been through KeepOnAxis.

An example shows why. The mouse goes down at logical (10,10) and moves to (12,13) and then (15,13) with Shift held, assuming the same scale in both directions. The first move is mostly vertical, so the figure goes to (10,13), a movement of (0,3). The second is mostly horizontal, so the target is (15,10), and from (10,13) the movement is (5,-3). The sum is (5,0), exactly on the line. Had oldCoordinates stayed at the raw (12,13), the second movement would be (3,-3) and the sum (3,0), leaving the figure two units behind. Without Shift the two movements remain (2,3) and (3,0), as the existing comment says.

The same bookkeeping lets the lock be switched on and off in mid-drag. Pressing Shift pulls the figure onto the line at the next move, and releasing it sends the figure back to the pointer, because each delta is measured from where the figure was last put. The axis is also chosen afresh on every move, so crossing the diagonal swaps the line. I considered freezing the first direction chosen, but the first pixel or two of a drag are a poor guide to intent, and a wrong guess would force the user to start over.

A tie goes to horizontal, since the comparison is greater than or equal. It only needs to be definite. The lock is computed only while there is something in the moving set, and it is reset to Free when a reference point is grabbed, so an axis left from an earlier drag cannot leak into a release that follows without a move between. If several figures are moving together, they all receive the same constrained movement and so slide in parallel.

I hold the line on screen and still convert the whole pixel position, instead of leaving out one of the two geographic values. Leaving one out would assume that a horizontal line on the canvas is always a line of latitude, which I should not build into this tool. The consequence is that the locked coordinate comes back through the conversion from the starting pixel, so it may differ in the last digits. That is probably far below anything visible, but worth checking with the map control in use.

Nothing changes for other code. RefPointGraphic compares against MaxLatLongOffset, and the toolbar view model asks for this behavior by its BehaviorType; both keep what they have. The new members are all private. One thing still to check is whether the inherited Coordinates method gives Shift a meaning of its own, such as snapping; it would then combine with the lock, though the stored position would not be affected.

A test should pin down the pixel example with and without Shift, giving (260,100) and (260,108) before conversion. It should also cover the two-step logical drag whose movements sum to (5,0), a mostly vertical drag, an exact diagonal, and Shift released before the button without a further move, which must still store the position on the line. A plain drag following a locked one should show that no axis is carried over.

@@ -5,8 +5,10 @@
  * behavior through a message when the figure belongs to one. Otherwise it records the grab offset,
  * updates selection and gathers the movable set. MouseMove records incremental moves while undo
  * recording is suspended, and MouseUp converts the pixel position to latitude/longitude in one
- * transaction. The drag fields are shared state, cleared on MouseUp and on focus loss or mouse
- * leave.
+ * transaction. Holding Shift while dragging keeps the point on the horizontal or vertical line
+ * through its starting position, both on screen and in the stored result. The drag fields are
+ * shared state, cleared on MouseUp and on focus loss or mouse leave, except for the axis lock,
+ * which is reset when a reference point is grabbed.
  */
 using Caliburn.Micro;
 using Common.Actions;
@@ -68,11 +70,32 @@
         public IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
-        /// Logical coordinates of the previous mouse event; each move is recorded as the delta from
-        /// here.
+        /// Logical coordinates the drag had reached after the previous mouse event, with the axis
+        /// lock applied; each move is recorded as the delta from here.
         /// </summary>
         protected Point oldCoordinates;
         protected Point coordinatesOnMouseDown;
+
+        /// <summary>
+        /// Directions in which a drag may move the reference point.
+        /// </summary>
+        private enum DragAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Pixel position of the click that grabbed the reference point; the axis lock measures
+        /// the drag distances from here.
+        /// </summary>
+        private Point physicalOnMouseDown;
+        /// <summary>
+        /// Axis chosen by the latest move of the current drag, reused on release so the stored
+        /// position matches what was drawn last.
+        /// </summary>
+        private DragAxis dragAxis = DragAxis.Free;
 
         [ImportingConstructor]
         public MoveOnlyRefPointBehavior(IEventAggregator eventAggregator)
@@ -152,7 +175,10 @@
             {
                 // Example: if the point is drawn at pixel (200,100) and the click is at (205,100),
                 // the offset is (5,0).
-                offsetToRefPointLongLat = e.GetPosition(ParentCanvas) - ToPhysical((figureUnderMouse as RefPointFigure).Coordinates);
+                physicalOnMouseDown = e.GetPosition(ParentCanvas);
+                offsetToRefPointLongLat = physicalOnMouseDown - ToPhysical((figureUnderMouse as RefPointFigure).Coordinates);
+                // Every drag starts unlocked; MouseMove picks an axis once Shift is held.
+                dragAxis = DragAxis.Free;
                 // Select the figure under mouse cursor
                 UpdateFigureSelection();
                 // Prepare to move the figure under mouse cursor
@@ -222,6 +248,11 @@
             }
             if (moving != null && !moving.IsEmpty())
             {
+                // The axis is chosen again on every move, so Shift can be pressed or released in
+                // the middle of a drag.
+                dragAxis = ChooseDragAxis(coordsMouse);
+                coords = KeepOnAxis(coords, coordinatesOnMouseDown, dragAxis);
+
                 // Example: mouse-down at (10,10), then moves to (12,13) and (15,13) record
                 // movements (2,3) and (3,0), because oldCoordinates advances after each event.
                 Point movement = coords.Minus(oldCoordinates);
@@ -230,7 +261,9 @@
                 Drawing.ActionManager.RecordAction(action);
             }
 
-            oldCoordinates = Coordinates(e);
+            // The locked position is remembered, not the raw mouse position, so the next delta
+            // starts where the figures really are.
+            oldCoordinates = coords;
         }
 
         public override void MouseUp(object sender, MouseButtonEventArgs e)
@@ -247,6 +280,9 @@
                 return;
             }
             Point mousePositionCoord = e.GetPosition(ParentCanvas);
+            // The axis of the last move is used instead of the current key state, so letting go of
+            // Shift just before the button does not shift the drop away from what was drawn.
+            mousePositionCoord = KeepOnAxis(mousePositionCoord, physicalOnMouseDown, dragAxis);
             // Removing the grab offset: releasing at pixel (205,100) with offset (5,0) converts
             // (200,100) to latitude/longitude.
             mousePositionCoord -= offsetToRefPointLongLat;
@@ -292,6 +328,38 @@
             moving = null;
         }
 
+        /// <summary>
+        /// Picks the axis for the current drag: free without Shift, otherwise the direction in
+        /// which the mouse is further away from the mouse-down position, horizontal on a tie.
+        /// </summary>
+        /// <param name="physicalPosition">Mouse position in canvas pixels</param>
+        private DragAxis ChooseDragAxis(Point physicalPosition)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                return DragAxis.Free;
+
+            double horizontalDistance = Math.Abs(physicalPosition.X - physicalOnMouseDown.X);
+            double verticalDistance = Math.Abs(physicalPosition.Y - physicalOnMouseDown.Y);
+            return horizontalDistance >= verticalDistance ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Moves a position onto the given axis through the start point. Works for logical and
+        /// pixel coordinates alike, as long as both points use the same kind.
+        /// </summary>
+        private static Point KeepOnAxis(Point position, Point start, DragAxis axis)
+        {
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    return new Point(position.X, start.Y);
+                case DragAxis.Vertical:
+                    return new Point(start.X, position.Y);
+                default:
+                    return position;
+            }
+        }
+
         protected virtual void OnLostFocus(object sender, RoutedEventArgs e)
         {
             // Abandoning the drag returns the reference point to (0,0) like MouseUp, but records
